During a kinetic measurement, the scan callback that sets the cycle timestamp and waits for the interval runs for each reading along the scan path. It has real work to do at most once per cycle, yet each later call evaluates the loop position and script settings again before finding nothing to do. With a zero interval this never stops within a cycle. Readings after the first should pass through this callback with as little overhead as possible, because it sits in the time-critical scan. Timestamps, the interval wait and its deviation window must stay exactly as they are.

OnRunScanRatioReading does two different jobs depending on the loop. In the first loop it records m_firstLoopTime, the base for all later intervals. In every later loop with a positive interval it records m_cycleLoopTime and calls IntervalWait. Both jobs are guarded so that they happen once, but the measurement code calls this method with a path item and a reading, so it probably runs for every position and reading of a scan. That makes the nothing-to-do route the common one, and it is the route worth shortening.

Today that route is longer than it needs to be. A later call in a later cycle evaluates IsFirstLoop, goes through ScriptBase, reads its TimeSpan, compares Ticks with zero, and only then looks at m_cycleTimeStampValid, which is the cheap test that would have settled it. With a zero interval the condition fails on its left side, so m_cycleTimeStampValid is never set, and every call in the cycle repeats the same evaluation.

Swapping the two operands is the obvious small step, and I do that as well, but alone it helps only when the interval is positive. With a zero interval the valid flag stays false and the script is still read each time. Setting m_cycleTimeStampValid to true in that case would shorten the route, but it would make the flag claim a cycle timestamp that was never taken. I prefer a separate private flag, m_cycleStartHandled, whose only meaning is that this callback has already done its part for the current cycle.

The flag is tested first and set immediately afterwards, before any wait. That order matters: the present code sets m_cycleTimeStampValid before calling IntervalWait, so a wait that ends with an exception is not repeated by the next call in the same cycle. Setting the new flag only after the wait would leave that to m_cycleTimeStampValid alone. The flag has to be cleared at the start of Run, since the same object can be run again, and at the top of every pass of the main loop, next to the existing reset of m_cycleLoopTime and m_cycleTimeStampValid.

Take a third cycle with an interval of 10 seconds and 96 calls. Under the present lines the first call waits and the other 95 each evaluate IsFirstLoop, read the script's TimeSpan, find its ticks above zero, and stop at m_cycleTimeStampValid. Under the new lines the first call waits with the same m_firstLoopTime, TimeSpan and MaxDeviation, and the other 95 return after one boolean test. With an interval of zero, all 96 calls reach the script today; afterwards only the first does, and still no wait takes place and m_cycleTimeStampValid still stays false.

In the first loop the outcome is equally unchanged. The first call sets m_firstLoopTime to 100000 ticks from now and marks it valid, and the following calls return at once instead of checking IsFirstLoop and m_firstTimeStampValid. I keep the check on m_firstTimeStampValid, because the new flag is cleared again for each cycle and must not be what decides whether the base time is already known. For the same reason m_cycleTimeStampValid stays in the later-cycle condition: a value carried over from an earlier stacker pass should still suppress a wait before the main loop clears it.

On the one call per cycle that does proceed, I also take the script base into a local, so the interval, ID and deviation come from a single lookup. I do not copy the interval into a field for the whole run. Once the repeated calls leave early, one read per cycle costs practically nothing, and a copy would be one more value to keep in step with the script.

A test should count the IntervalWait calls made by this callback over several cycles with many readings each: none in the first cycle, exactly one in each later cycle for a positive interval, none at all for zero. It should also run the same action twice, to pin down that the second run takes a fresh base time. One thing remains to be checked: nothing should rely on this callback starting a wait after the last cycle has ended, since the flag then stays set until the next run. The gain per call is small, and I would measure it on a dense plate before claiming a figure.

@@ -33,6 +33,12 @@
 		/// flags, whether the m_cycleLoopTime is a valid one.
 		/// </summary>
 		private bool m_cycleTimeStampValid;
+		/// <summary>
+		/// flags, whether OnRunScanRatioReading has already done its work for the current cycle.
+		/// Unlike m_cycleTimeStampValid it is also set in the first cycle and with a zero
+		/// interval, where no cycle timestamp is taken.
+		/// </summary>
+		private bool m_cycleStartHandled;
 		/// <summary>
 		/// Run state of the current run, set by KineticPauseAction and read by the plate movement
 		/// handler; it stays null until the first pause, so the plate-in check before a cycle is
@@ -165,6 +171,7 @@
 			this.ActionRunData.Clear();
 			m_firstTimeStampValid = false;
 			m_cycleTimeStampValid = false;
+			m_cycleStartHandled = false;
 			m_firstLoopTime = new DateTime(0);
 			if (oState.KineticState != null)
 			{
@@ -231,6 +238,7 @@
 			{
 				// Cleared at each cycle start so OnRunScanRatioReading takes a new cycle timestamp
 				// and waits for this cycle's interval.
+				m_cycleStartHandled = false;
 				m_cycleLoopTime = new DateTime(0);		// reset time stamp
 				m_cycleTimeStampValid = false;
 
@@ -351,6 +359,14 @@
 		public override void OnRunScanRatioReading(IRunState oState,
 			GridPathItem pathItem, IRatioReadingAction readingAction)
 		{
+			// This is called for each reading along the scan path, but only the first call of a
+			// cycle has anything to do; all others leave here.
+			if (m_cycleStartHandled)
+				return;
+			// Set before the wait, so that a wait that ends with an exception is not repeated by
+			// the next call of the same cycle.
+			m_cycleStartHandled = true;
+
 			if (IsFirstLoop)
 			{ // first cycle
 				if (m_firstTimeStampValid == false)
@@ -363,19 +379,21 @@
 			}
 			else // next cycles
 			{
-                // With a zero interval no wait is done; the check on the valid flag keeps the wait
-                // to once per cycle.
-                if (ScriptBase.TimeSpan.Ticks > 0 && m_cycleTimeStampValid == false)
+				// ScriptBase downcasts on every access, so it is read once here.
+				MeasurementKinetic oScriptBase = ScriptBase;
+				// With a zero interval no wait is done. The valid flag is still checked, because
+				// a stacker run may have restored it from the previous pass.
+				if (m_cycleTimeStampValid == false && oScriptBase.TimeSpan.Ticks > 0)
 				{
 					m_cycleLoopTime = DateTime.Now + new TimeSpan(100000);	// "some cycle" from now
 					m_cycleTimeStampValid = true;
 
 					// this may lead to a drift in apcspd runs, because the alignment error may stack up
-					this.IntervalWait (ScriptBase.ID,
+					this.IntervalWait (oScriptBase.ID,
 										oState,
 										m_firstLoopTime,
-										ScriptBase.TimeSpan,
-										ScriptBase.MaxDeviation);
+										oScriptBase.TimeSpan,
+										oScriptBase.MaxDeviation);
 				}
 			}
 		}
